Checking whether a headered parser can parse a line discards the column layout it already learned from the header if that line turns out to be a data line. A failed check should leave a previously matched layout intact, so later rows are still read by the right columns.

CanParse looks like a question, but it has a lasting side effect. ParseHeader assigns a fresh list to FoundColumnDefinitions before it knows whether the line is a header at all, and fills it with an IgnoredColumnDefinition for every token it does not recognise. The verdict on the required headers comes only at the end, when the earlier map is already gone. The comment in CanParse even admits this.

Take a parser whose required headers are Time and Value, with the default semicolon. Checking "Time;Value" returns true and maps both columns. Checking "10:00;42" then returns false, but today it also leaves FoundColumnDefinitions holding two ignored columns, so the layout is lost. With the change the second call still returns false, and the Time and Value definitions stay in place.

I build the columns in a local list and publish it once the match is known. Publishing only on success would be simpler, but it would alter what a parser holds after a failed first check: today FoundColumnDefinitions then contains whatever that line yielded, and GetRequiredHeader reads that list. MagReadingImporterBase treats headered parsers specially, and probably relies on that method, so I keep this behaviour until a header has matched. A private flag records that moment. Testing FoundColumnDefinitions for null would not do, because a failed first check fills it too.

A later matching header must still replace the map, since the same parser may meet another file with a different column order. The visible difference for callers is that after a successful match, a rejected line no longer shows up in FoundColumnDefinitions. A parser with no required columns accepts every line, so there a data line still replaces the map; the return value cannot tell the two apart. Tests should pin down a header followed by a data line, a header followed by a reordered header, and a failed check on a fresh parser.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class HeaderedParserBase : DelimitedParserBase
     {
+        // True once a line has matched as a header, so FoundColumnDefinitions holds a real layout.
+        private bool _headerMatched;
+
         protected HeaderedParserBase()
         {
             // Semicolon is the default; subclasses may override it in their own constructors.
@@ -22,8 +25,8 @@
         /// <returns>If this parser can parse the line.</returns>
         public override bool CanParse(string line)
         {
-            // Checking a line rebuilds FoundColumnDefinitions from it, so calling this on a data
-            // line replaces the column map from the header.
+            // A matching line sets FoundColumnDefinitions. Once a header has matched, a line that
+            // does not match leaves the column map from that header alone.
             return ParseHeader(line);
         }
 
@@ -40,17 +43,27 @@
             // Matching ignores case and surrounding spaces. Unknown headers become Ignored
             // columns, so the column positions still line up with the tokens.
             var headerList = line.ToUpper().Split(Delimiter).ToList().Select(s => s.Trim());
-            FoundColumnDefinitions = new List<IColumnDefinition>();
+            var foundColumns = new List<IColumnDefinition>();
             foreach (var header in headerList)
             {
                 // When two definitions share a header, only the first in the list is used.
                 var columnDefinition = AllColumnDefinitions.FirstOrDefault(cd => cd.Header.ToUpper() == header);
-                FoundColumnDefinitions.Add(columnDefinition ?? new IgnoredColumnDefinition());
+                foundColumns.Add(columnDefinition ?? new IgnoredColumnDefinition());
             }
 
             // Optional columns may be missing, but every required header must be present. Extra
             // columns do not block a match.
-            return AllColumnDefinitions.Where(cd => cd.IsRequired).All(cd => headerList.Contains(cd.Header.ToUpper()));
+            var isHeader = AllColumnDefinitions.Where(cd => cd.IsRequired).All(cd => headerList.Contains(cd.Header.ToUpper()));
+
+            // Until a header has matched, keep the columns of the last line checked. After that,
+            // only another matching header may replace them.
+            if (isHeader || !_headerMatched)
+            {
+                FoundColumnDefinitions = foundColumns;
+            }
+
+            _headerMatched |= isHeader;
+            return isHeader;
         }
 
         /// <summary>
